Objects with Perlin motion switch their noise on and off abruptly. When the player moves more than 10 units away, the object freezes wherever the noise last left it instead of returning to its resting pose. When the player comes back, the motion snaps on at full strength. The 10-unit radius is hard-coded, so scenes cannot tune it per object.

Wanted:
- The motion fades in and out over a configurable time.
- A faded-out object settles on its base pose.
- The activation distance is adjustable, with the old value as default, and can be seen in the editor.
- Jumps still play out.

Today `Update()` decides everything with one condition. If a renderer is assigned and not visible, nothing happens. Otherwise the noise is applied in full only when one of these holds: there is no player, the object is closer than 10 units to the player, or `alwaysAnimate` is set. Nothing else is possible. There is no intermediate strength, and the 10f literal is baked into that line.

The visible consequence comes from how `ApplyPerlin()` writes the transform. It sets `transform.localPosition = basePosition + perlin` and the equivalent for rotation every frame it runs. The moment `Update()` stops calling it, the last written pose stays on the object. Take one noise sample where the raw x value is 0.7. With the default range, that becomes 0.7 - 0.5 + 1 = 1.2, then 1.2 * 1 + (-1) = 0.2, then times `positionStrength` 1. So the object sits 0.2 units off its base on x. If the player steps from 9.9 to 10.1 units away, the object keeps that 0.2 offset indefinitely. At 9.9 units it jumps straight back into full motion. That is the "freeze and snap" the task describes, and it is a direct result of the hard cutoff rather than a separate bug.

The fix I want is a per-instance blend weight between 0 and 1 that moves toward a target each frame. The target is 1 when the object should animate and 0 when it should not. The noise vectors are scaled by that weight before they are added to the base. When the weight reaches 0, the object is written once onto `basePosition`/`baseRotation` and then left alone. This keeps the CPU saving the current cutoff exists for.

I considered two simpler options.
- Reset the transform to base the instant the player leaves range. That removes the frozen offset but replaces it with a visible pop.
- Lerp the transform itself toward the base. That fights the fact that `ApplyPerlin()` deliberately rebuilds the pose from base plus noise each frame so nothing accumulates.

Scaling the noise keeps that non-accumulating design intact. The comment about adding noise to the base each frame stays true.

For the weight step I use `Mathf.MoveTowards` with a rate of `deltaTime / activationFadeTime`, so a full fade takes exactly the configured seconds. A fade time of zero or less returns the target directly, which reproduces today's instant on/off. The linear weight is then passed through `Mathf.SmoothStep(0, 1, weight)` when scaling, so the motion eases at both ends instead of ramping linearly.

Continuing the example with a 0.5 s fade: on leaving range the weight falls by 2 per second. After 0.25 s it is 0.5, SmoothStep gives 0.5, and the 0.2 offset (if the noise sample were unchanged) becomes 0.1. After 0.5 s the weight is 0, the object is placed exactly at its base pose, and updates stop.

The 10-unit radius becomes a public `activationDistance` with default 10, so an untouched object keeps the same radius. The range test moves into a small helper that checks `alwaysAnimate` ahead of the distance, which does not change the result:
- no player means active;
- `alwaysAnimate` means active;
- otherwise the distance must be strictly less than `activationDistance`.

The `<` comparison stays, so an object at exactly 10 units is still out of range, as before. A selected-object gizmo draws the radius as a wire sphere. I skip it when `alwaysAnimate` is set, because the radius is meaningless then. An `OnValidate` clamps both new fields at zero so a negative distance or fade time cannot be entered.

Visibility handling stays where it is. An invisible object returns early and does not step its weight. If it later becomes visible out of range while still at weight 1, it fades out from there rather than snapping. That seems right to me: the fade is what the player sees.

The initial weight matters. If I left it at 0, every object near the player would fade in over the first half second after loading. That is a change nobody asked for, and it is odd for objects that start on screen. So `Start()` sets the weight to 1 when the object is already in range and 0 otherwise. It also clears the resting flag.

In the editor, `ApplyPerlin()` may call `Start()` itself when the base position is zero. There `Player.player` is probably null, so the range check returns true, which is harmless. The weight is not used on that path anyway, because the public method passes its own weight.

Jumps need care. `UpdateJump()` runs only inside `ApplyPerlin`. Today, a jump triggered out of range therefore waits until the player returns and then plays. With a resting state, I have to decide when the object may stop updating. Per the comments in `UpdateJump()`, `jumpVelocity` flips negative once at the peak and stays negative, and `jumpProgress` never goes below 0.01. So "the jump has settled" means a velocity of at most 0 and a progress of at most 0.01. The resting flag is set only when that holds after the final zero-weight application.

Any later positive velocity from `Jump2()` forces another zero-weight update, so a jump requested while out of range plays on the base pose and then settles. This is a visible difference for callers of `Jump()`: jumps now animate even when the noise is faded out. The task asks for that, since an object should not sit frozen mid-air.

The public `ApplyPerlin()` keeps its signature and full strength by delegating to a private overload with weight 1. `ApplyPerlinRecursive()` and any other caller therefore get exactly what they get today. I extend its summary to say it always applies full strength, because a reader might otherwise assume it honours the fade.

The zero-weight path still advances `perlinTime` and, when smooth scroll transitions are on, `scrollTime`, for that one settling frame. That only shifts the noise phase slightly, and the phase is random per instance anyway.

A test should pin down several behaviours:
- With `activationFadeTime` 0, an object crossing `activationDistance` switches instantly, and afterwards sits at its base pose rather than at a stale offset.
- With a positive fade time, the offset at half the fade time equals half the full offset.
- After the weight reaches 0, further `Update()` calls leave the transform untouched.
- A `Jump()` issued while faded out raises and lowers the object and then stops updating.
- An object within range at start shows full motion on its first frame.

@@ -34,6 +34,18 @@
 	public bool alwaysAnimate = false;
 
 	/// <summary>
+	/// Distance to the player within which this instance animates. Beyond it the motion
+	/// fades out and the object settles back onto its base pose.
+	/// </summary>
+	public float activationDistance = 10f;
+
+	/// <summary>
+	/// Seconds taken to fade the perlin motion in or out when the object enters or leaves
+	/// the activation distance. Zero switches the motion on and off instantly.
+	/// </summary>
+	public float activationFadeTime = 0.5f;
+
+	/// <summary>
 	/// The speed of perlin movenment. (not physics speed)
 	/// </summary>
 	public double speed = 1;
@@ -118,6 +130,10 @@
 	Vector3 basePosition, baseRotation;
 	Vector3 jumpTargetPosition, jumpTargetRotation;
 	float jumpProgress, jumpVelocity;
+	// Current strength of the perlin motion, 0 when faded out and 1 when fully active.
+	float activeWeight;
+	// Set once the object has been placed back onto its base pose after fading out.
+	bool restingOnBase;
 	
 	/// <summary>
 	/// This runs a method by name after 0.1 seconds rather than calling it directly.
@@ -166,22 +182,60 @@
 		if (useFixedOffset) {
 			offset = fixedOffset;
 		}
+
+		// Objects that start in range show their full motion at once instead of fading in.
+		activeWeight = IsWithinActivationRange() ? 1f : 0f;
+		restingOnBase = false;
 	}
 
 	void Update () {
-		if (renderer == null || renderer.isVisible) {
-			// With no player present, distance is not checked. Otherwise the object animates only
-			// within 10 units, or when alwaysAnimate is set.
-			if (Player.player == null || Vector3.Distance(transform.position, Player.player.transform.position) < 10f || alwaysAnimate) {
-				ApplyPerlin();
-			}
-		}
+		if (renderer != null && !renderer.isVisible) {
+			return;
+		}
+
+		float targetWeight = IsWithinActivationRange() ? 1f : 0f;
+		activeWeight = StepWeight(activeWeight, targetWeight, Time.deltaTime);
+
+		if (activeWeight > 0f) {
+			restingOnBase = false;
+			ApplyPerlin(activeWeight);
+		} else if (!restingOnBase || jumpVelocity > 0f) {
+			// Once fully faded out the object is placed on its base pose and then left alone, so
+			// an idle object costs nothing per frame. A jump that is still moving, or one that was
+			// requested while faded out, keeps the updates running until it has settled.
+			ApplyPerlin(0f);
+			restingOnBase = jumpVelocity <= 0f && jumpProgress <= 0.01f;
+		}
+	}
+
+	/// <summary>
+	/// Whether the object should currently animate. With no player present, distance is not
+	/// checked. Otherwise the object animates only within activationDistance, or when
+	/// alwaysAnimate is set.
+	/// </summary>
+	bool IsWithinActivationRange() {
+		if (Player.player == null || alwaysAnimate) {
+			return true;
+		}
+		return Vector3.Distance(transform.position, Player.player.transform.position) < activationDistance;
+	}
+
+	/// <summary>
+	/// Moves the blend weight toward the target so a full fade takes activationFadeTime seconds.
+	/// A fade time of zero or less switches immediately.
+	/// </summary>
+	float StepWeight(float current, float target, float deltaTime) {
+		if (activationFadeTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, deltaTime / activationFadeTime);
 	}
 
 	/// <summary>
 	/// Applies the perlin movement to this object and then to every direct child that carries
 	/// this component, handing each child this object's perlin time first. Unlike Update() this
-	/// works regardless of visibility or distance to the player.
+	/// works regardless of visibility or distance to the player, and always applies the motion
+	/// at full strength.
 	/// </summary>
 	public void ApplyPerlinRecursive() {
 		ApplyPerlin();
@@ -197,6 +251,14 @@
 	}
 
 	public void ApplyPerlin() {
+		ApplyPerlin(1f);
+	}
+
+	/// <summary>
+	/// Applies the perlin movement scaled by the given weight, where 0 places the object on its
+	/// base pose and 1 applies the full motion. The weight is eased so fades start and end softly.
+	/// </summary>
+	void ApplyPerlin(float weight) {
 
 		// In the editor, a zero base position is taken to mean Start has not run yet. An object
 		// whose start really is at the origin re-runs Start on every call.
@@ -248,6 +310,10 @@
 		}
 		
 		
+		float blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(weight));
+		perlin *= blend;
+		rotationPerlin *= blend;
+
 		// The noise is added to the base each frame instead of to the current transform, so it
 		// never accumulates.
 		transform.localPosition = basePosition + perlin;
@@ -273,4 +339,20 @@
 		zPerlin *= strength;
 		return new Vector3((float) xPerlin,  (float) yPerlin,  (float) zPerlin);
 	}
+
+	void OnValidate() {
+		// Negative values have no meaning here and would stop the object from ever animating
+		// or invert the fade rate.
+		activationDistance = Mathf.Max(0f, activationDistance);
+		activationFadeTime = Mathf.Max(0f, activationFadeTime);
+	}
+
+	void OnDrawGizmosSelected() {
+		// The radius does not apply when the object animates regardless of distance.
+		if (alwaysAnimate) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, activationDistance);
+	}
 }
